The None placeholder is currently defined only by the literal guid "-1" inside the GetNone factory. Any code that needs to know whether a configuration, or a guid saved in settings, is the placeholder has to repeat that literal. Wall lists have no placeholder of their own type, so a wall selection list cannot start with a None entry without losing the wall type. I want a supported way to recognise the placeholder from either a configuration or a bare guid, and a ready-made None entry for wall configurations. The saved XML must stay exactly as it is.

At the moment, `GetNone` builds a `FrameConfigurationBase` by passing `GetNoneString()` as the name, the literal `"-1"` as the guid, `Config.ConfigurationType.NONE` as the type and `StructuralMaterialType.Undefined` as the material. That literal is the only thing that marks the placeholder. The class itself has no member that answers "is this the None entry?". A caller that receives a configuration from a combo box, or reads a guid back from settings, has to compare against `"-1"` on its own. If that literal ever changes in one place and not another, the placeholder stops being recognised without any error.

The wall subclass has a related gap. `FrameConfigurationBaseSmartWalls` inherits `GetNone`, but that method returns the base type. A list typed as the wall class cannot hold the result without a cast that would fail at run time. So a wall list that wants a None entry at the top has no supported way to get one.

I want the placeholder's identity in exactly one place. That place is a public constant `NoneGuid` holding `"-1"`. `GetNone` will use the constant instead of repeating the literal, and so will the new wall factory. Because the constant is a `const`, the serializer treats it like a static member and never writes it. The saved XML keeps the same elements as before: `Ct`, `Name`, `Guid` and `StrMaterialType`.

For recognition there are two entry points, because there are two kinds of input. `IsNoneGuid(string guid)` is static and works when all the caller holds is a stored guid. `IsNone` is an instance property that simply delegates to it using `_guid`. The instance property gets `[XmlIgnore]`. A get-only property would not be serialized anyway, but the attribute matches how `DisplayName` is marked and makes the intent explicit. Since the value is derived from `Guid`, and `Guid` is serialized, a placeholder that has been saved and read back still reports `IsNone` as true.

I have to choose whether recognition depends on the guid, on `Ct == NONE`, or on both. I am going with the guid alone. The guid is the identifier that selections and settings probably store and match on, so the guid is what a caller can always supply. A bare guid also carries no type, so a type-based rule could not serve `IsNoneGuid` at all. The consequence is that an entry with type NONE and a real guid is not reported as the placeholder. I think that is right: it is a data problem, and it should stay visible rather than be folded silently into "no selection".

The comparison uses `string.Equals(guid, NoneGuid)`. That is the static ordinal overload on `string`, so it needs no new import and it handles null without throwing. A null or empty guid, which is what an instance created through the parameterless constructor has before the serializer fills it, is therefore not the placeholder. I am not trimming or normalising the input. Guids are written by code, the placeholder's guid is always exactly `"-1"`, and being lenient here would only hide bad data.

For walls I am adding a separate static factory on the subclass instead of hiding `GetNone` with `new`. Hiding would change the return type of every existing call written as `FrameConfigurationBaseSmartWalls.GetNone()`. Those calls would still compile, but they would quietly start returning a different runtime type. A new name leaves today's behaviour alone. The wall placeholder uses the five-argument wall constructor with the same name, `NoneGuid`, type NONE and undefined material as the base placeholder, plus a thickness of -1. That value matches the field initialiser on `ThicknessApi`, so it is the same "no thickness known" value a freshly deserialized wall already carries. `GetNoneString` and `NoneGuid` are inherited statics, so the subclass can call them unqualified.

Some things stay the same. `GetNone` still returns a base-typed entry with name `GetNoneString()`, guid `"-1"`, type NONE and undefined material. Its `DisplayName` still falls back to the name, because the factory passes no display name. The existing expectations, that the None display name reads "None", its guid is "-1" and its material is Undefined, are unaffected. The wall constructor keeps its signature, so the existing call with "Wall 1", "g", Wood, Steel and 0.5 compiles and behaves as before.

Here are two examples. Today, `GetNone()` gives an object with `Guid` "-1", and the only way to recognise it is `none.Guid == "-1"` in the caller. With the new members, `GetNone().IsNone` is true and `FrameConfigurationBase.IsNoneGuid("-1")` is true. For the wall built with guid "g", `IsNone` is false, and `IsNoneGuid("g")` is false. `IsNoneGuid(null)` is false. `GetNoneWall()` returns a `FrameConfigurationBaseSmartWalls` whose `IsNone` is true, whose `ThicknessApi` is -1 and whose `DisplayName` is the None description.

Several comments need updating so they do not go stale. The header comment says GetNone builds a placeholder with guid "-1". That is still true, but it should also say that the placeholder is recognised by that guid and that a wall placeholder exists. `GetNone` had no summary, so I am adding a short one pointing out that its `IsNone` is true. The new members get summaries that state the exact-match rule and that `IsNone` is not written to XML.

A test should cover the following. `GetNone().IsNone` is true. The wall built with guid "g" reports false. `IsNoneGuid` returns true for "-1" and false for null, for an empty string and for " -1" with a leading space, which confirms the exact match. `GetNoneWall()` has the wall type, guid "-1", type NONE, material Undefined and thickness -1. It is also worth a round trip through `XmlSerializer` for a `GetNone()` instance. That check should confirm the deserialized object still reports `IsNone` as true, and that the XML contains no element for either new member.

Nothing else in the file has to move. The fields, the parameterless constructors the serializer relies on, the swallowed cast in the full constructor and the `ThicknessApi` field are all left as they are. The change only gives the existing placeholder a name and a test, and extends it to walls.

@@ -3,7 +3,9 @@
  * XmlSerializer can round-trip, plus a wall variant that also carries a thickness kept only in
  * memory. The full constructors fill the fields directly, while the empty constructors let the
  * serializer create instances and then set the public properties and fields. GetNone builds a
- * placeholder entry with guid "-1", type NONE and an undefined material.
+ * placeholder entry with guid "-1", type NONE and an undefined material; GetNoneWall builds the
+ * same placeholder as a wall configuration with thickness -1. The placeholder is recognised by
+ * its guid alone, either from a configuration (IsNone) or from a stored guid (IsNoneGuid).
  */
 using ZalbeZa.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
 using ZalbeZa.Revit.FramingExtensions4D.Classes.Utils;
@@ -15,6 +17,12 @@
 
 public class FrameConfigurationBase
 {
+    /// <summary>
+    /// Guid written into the None placeholder. It is stored in XML like any other guid, so a
+    /// saved placeholder is still recognised after it is read back.
+    /// </summary>
+    public const string NoneGuid = "-1";
+
     private string _name;
     private string _displayName;
     private string _guid;
@@ -53,6 +61,22 @@
         get => _guid;
         set => _guid = value;
     }
+
+    /// <summary>
+    /// True for the None placeholder, that is for any configuration whose Guid is NoneGuid.
+    /// Not written to XML; it follows from Guid, which is.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsNone => IsNoneGuid(_guid);
+
+    /// <summary>
+    /// Tells whether a stored guid refers to the None placeholder. The comparison is exact and
+    /// ordinal; a null or empty guid is not the placeholder.
+    /// </summary>
+    public static bool IsNoneGuid(string guid)
+    {
+        return string.Equals(guid, NoneGuid);
+    }
     /// <summary>
     /// A public field, so XmlSerializer saves it; instances made through the parameterless
     /// constructor start as Wood.
@@ -84,9 +108,12 @@
         this._displayName = displayName;
     }
 
+    /// <summary>
+    /// Builds the placeholder entry that stands for "no configuration"; its IsNone is true.
+    /// </summary>
     public static FrameConfigurationBase GetNone()
     {
-        return new FrameConfigurationBase(GetNoneString(), "-1", Config.ConfigurationType.NONE, (int)StructuralMaterialType.Undefined);
+        return new FrameConfigurationBase(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, (int)StructuralMaterialType.Undefined);
     }
     /// <summary>
     /// The placeholder's name is the description text of the NONE configuration type.
@@ -113,4 +140,13 @@
     {
         this.ThicknessApi = thicknessApi;
     }
+
+    /// <summary>
+    /// Wall counterpart of GetNone: same name, guid, type and material, and ThicknessApi -1,
+    /// so wall lists can start with a None entry of their own type. Its IsNone is true.
+    /// </summary>
+    public static FrameConfigurationBaseSmartWalls GetNoneWall()
+    {
+        return new FrameConfigurationBaseSmartWalls(GetNoneString(), NoneGuid, Config.ConfigurationType.NONE, (int)StructuralMaterialType.Undefined, -1);
+    }
 }
